The session and EzShare image lists only notice files being created or deleted, so a rename leaves them wrong. The old path stays listed although nothing is there, and the new one never shows up. That hits any transfer that writes under a temporary name and renames at the end.

Both lists should follow renames, including a renamed folder with listed images in it. A renamed file should count as a new arrival under its new name, and drop out if that name is no image. Unfinished names like "a.jpg.tmp" should no longer be listed for EzShare.

Both watchers subscribe to Created and Deleted and then start raising events. The platform reports a rename inside a watched folder through neither of those. It has its own Renamed event, with the old and the new path, and nothing here listens to it. So the gap is one of subscription: the information is available and is simply not picked up.

The consequence is twofold. An entry that was listed under the old name stays, because the Deleted handler is the one that drops entries and it never runs for a rename. The new name is not added, because the Created handler does not run either. From then on the list holds a path that leads nowhere and lacks a file that exists. It cannot heal itself, since a later deletion arrives under the new path and the exact comparison in WatcherOnDeleted finds no entry for it.

The EzShare side has a second weakness that belongs to the same story. Its Created handler accepts any name that contains ".jpg", so "a.jpg.tmp" passes the name test. A temporary name of that sort is just what a transfer uses before its final rename. The matching Deleted handler asks IsValidImageFile first, which goes by the upper-cased extension, ".TMP" here. That is probably not among the configured extensions, so such an entry would even survive the deletion of its file.

Take a download into the EzShare folder that is created as "IMG_0100.jpg.tmp" and ends as "IMG_0100.jpg". Under the present lines the first name contains ".jpg", so it can be listed if the file is still there when the event is handled. The rename then goes unnoticed, and the list ends up with "IMG_0100.jpg.tmp" or with nothing, but never with "IMG_0100.jpg". With the new lines the extension ".tmp" is refused at creation, the rename arrives, and "IMG_0100.jpg" goes through the same handler as a new file and is listed once.

For a single file I want the rename to mean that the old name is gone and the new one has arrived. RenamedEventArgs derives from FileSystemEventArgs, so the rename handlers can drop the old entry and pass the event on to the existing Created handlers. That way every rule about which new files are accepted stays in one place. Writing the filters out again in the rename handlers would be the obvious alternative, but two copies of those rules would drift apart.

The alternative of swapping a session entry in place for a single file is tempting, because it would keep its position. I decide against it. A new name can change whether the file is an image at all, and it can change how the loading step treats it. Going through the normal arrival path answers both questions correctly. The price is that a renamed file is taken out and added again, as a new arrival would be, and that is acceptable for something a user does rarely.

The old entry has to go whatever the new name is. If "a.jpg" becomes "a.jpg.bak", the entry for "a.jpg" is removed and the Created handler decides about the rest. On the EzShare side this is where the stricter extension test matters again: with the substring test, "a.jpg.bak" would be added right back. So the two corrections need each other, and I make the test compare the extension with ".jpg", still ignoring case.

A rename can also land on a name that is already listed, when a finished download replaces an older file. I do not want to rely on a separate deletion event having been handled first. Dropping any entry under the new path as well before the file is added makes the result one entry with or without such an event before it. It also means the session entry is built afresh for the new content, instead of describing the file that was overwritten.

Folders need their own treatment. Both watchers set IncludeSubdirectories to true, so listed files may sit below the watched folder, and renaming a folder yields one event for the folder and none for what is in it. Each listed path beneath it is then wrong at once. When the new path is a directory, the handlers therefore rewrite the entries whose path lies below the old folder, and leave all others alone.

I rewrite only listed entries and do not scan the renamed folder. A scan could bring in files that were never listed before, and a rename should not widen the list. The moved files have already been accepted once, so there is no reason to check or resize them again. They are replaced at their index, which keeps their place in the list.

The path comparison has to include the separator. Suppose a folder "100MEDIA" is renamed to "Monday" and a neighbour is called "100MEDIA_old". A bare prefix test would turn "100MEDIA_old\b.jpg" into "Monday_old\b.jpg", which does not exist. With the separator appended, "100MEDIA\a.jpg" becomes "Monday\a.jpg" and the neighbour is left as it is. I keep the comparison ordinal, in line with the exact, case-sensitive matching that the deletion code already uses. One small helper serves both lists, so this detail exists once.

Every change the watcher handlers make to the collections stays under the lock that belongs to it, _lockObj for the session images and _lockEzShare for the EzShare paths. The removal for a single file releases its lock before the Created handler is called, so no lock is held while a file may still be in use by its writer. The removal code for session images moves into a method of its own, because the deletion handler and the rename handler now both need it. Its matching rule does not change.

Some limits remain. A moved or renamed session image becomes a new SessionImage, which probably carries a new identity, so files derived from the previous one would no longer be tied to it; whether any screen holds on to the old object still has to be checked. Two folder renames in quick succession can also slip through, if the first new name is already gone when its event is handled. The service is registered as a singleton behind its interface, and neither the constructor's signature nor any public member changes, so that registration keeps working.

Tests should use real temporary folders and wait for the lists to settle. They should pin down that "a.jpg.tmp" is absent from the EzShare list and that "a.jpg" appears exactly once after the rename. A rename from "a.jpg" to "a.txt" should leave neither name, and a rename onto a listed name should leave one entry. For folders, the entries below the renamed one should carry the new path at the same index, while a sibling whose name merely starts the same way keeps its path. The session list deserves the same cases, with names already marked "_resized.jpg" so that resizing probably plays no part.

@@ -2,7 +2,8 @@
  * Sets up and tracks the working folders of an image session. The constructor empties the derived
  * folders (crop, preprocessed, edited, final, thumbnails), optionally clears the session folder,
  * and loads the session images already there into ImageFiles. Two FileSystemWatchers then keep
- * ImageFiles and EzShareImageFiles in step with files appearing and vanishing. Each collection is
+ * ImageFiles and EzShareImageFiles in step with files appearing, vanishing and being renamed,
+ * whether the file itself or a folder above it gets the new name. Each collection is
  * registered for WPF collection synchronization with its own lock, which every watcher-thread
  * change takes. New session images are resized first, and DeleteImage removes an image together
  * with its derived files, matched by object id.
@@ -165,6 +166,7 @@
             };
             _watcher.Created += WatcherOnCreated;
             _watcher.Deleted += WatcherOnDeleted;
+            _watcher.Renamed += WatcherOnRenamed;
             _watcher.EnableRaisingEvents = true;
 
             // EzShareDir
@@ -184,17 +186,61 @@
             };
             _ezShareWatcher.Created += EzShareWatcherOnCreated;
             _ezShareWatcher.Deleted += EzShareWatcherOnDeleted;
+            _ezShareWatcher.Renamed += EzShareWatcherOnRenamed;
             _ezShareWatcher.EnableRaisingEvents = true;
         }
 
         private void WatcherOnDeleted(object sender, FileSystemEventArgs e)
         {
             if (!IsValidImageFile(e.FullPath)) return;
+            RemoveImage(e.FullPath);
+        }
+
+        private void WatcherOnRenamed(object sender, RenamedEventArgs e)
+        {
+            // A renamed folder raises one event for itself and none for the files inside it, so
+            // the entries beneath it are moved to their new paths here.
+            if (Directory.Exists(e.FullPath))
+            {
+                MoveImages(e.OldFullPath, e.FullPath);
+                return;
+            }
+
+            // The old entry goes even when the new name is no image. An entry already listed
+            // under the new name stands for a file that has just been overwritten.
+            RemoveImage(e.OldFullPath);
+            RemoveImage(e.FullPath);
+
+            // From here on the file is treated like one that has just appeared.
+            WatcherOnCreated(sender, e);
+        }
+
+        /// <summary>
+        /// Points every listed image beneath the old folder to the same file beneath the new one.
+        /// </summary>
+        private void MoveImages(string oldFolder, string newFolder)
+        {
+            lock (_lockObj)
+            {
+                for (var i = 0; i < ImageFiles.Count; i++)
+                {
+                    var newPath = GetMovedPath(ImageFiles[i].File.FullName, oldFolder, newFolder);
+                    if (newPath == null) continue;
+
+                    // The file was accepted when it was first loaded, so it is neither checked
+                    // nor resized again and keeps its place in the list.
+                    ImageFiles[i] = new SessionImage(new FileInfo(newPath));
+                }
+            }
+        }
+
+        private void RemoveImage(string filePath)
+        {
             lock (_lockObj)
             {
                 // Matching uses an exact, case-sensitive full path, and only the first matching
                 // entry is removed.
-                var image = ImageFiles.FirstOrDefault(x => x.File.FullName.Equals(e.FullPath));
+                var image = ImageFiles.FirstOrDefault(x => x.File.FullName.Equals(filePath));
                 if(image != null)
                     ImageFiles.Remove(image);
             }
@@ -219,15 +265,51 @@
                 EzShareImageFiles.Remove(e.FullPath);
         }
 
+        private void EzShareWatcherOnRenamed(object sender, RenamedEventArgs e)
+        {
+            // As in the session folder, a renamed folder is reported without the files inside it.
+            if (Directory.Exists(e.FullPath))
+            {
+                MoveEzShareImages(e.OldFullPath, e.FullPath);
+                return;
+            }
+
+            // The new path is dropped as well, so that a file renamed onto a listed one does not
+            // end up in the list twice.
+            lock (_lockEzShare)
+            {
+                EzShareImageFiles.Remove(e.OldFullPath);
+                EzShareImageFiles.Remove(e.FullPath);
+            }
+
+            EzShareWatcherOnCreated(sender, e);
+        }
+
+        /// <summary>
+        /// Rewrites every listed path beneath the old folder to the same file beneath the new one.
+        /// </summary>
+        private void MoveEzShareImages(string oldFolder, string newFolder)
+        {
+            lock (_lockEzShare)
+            {
+                for (var i = 0; i < EzShareImageFiles.Count; i++)
+                {
+                    var newPath = GetMovedPath(EzShareImageFiles[i], oldFolder, newFolder);
+                    if (newPath != null)
+                        EzShareImageFiles[i] = newPath;
+                }
+            }
+        }
+
         private void EzShareWatcherOnCreated(object sender, FileSystemEventArgs e)
         {
             // A file already gone by the time the event is handled is dropped by CheckFileAccess.
             if (Directory.Exists(e.FullPath))
                 return;
 
-            // This is a case-insensitive substring test, so a name such as "a.jpg.tmp" also
-            // passes.
-            if (e.Name.Contains(@".jpg", StringComparison.OrdinalIgnoreCase) == false)
+            // Only the extension counts (case-insensitively), so an unfinished "a.jpg.tmp" is not
+            // listed until it is renamed to "a.jpg".
+            if (string.Equals(Path.GetExtension(e.FullPath), @".jpg", StringComparison.OrdinalIgnoreCase) == false)
                 return;
 
             if (!CheckFileAccess(e.FullPath)) return;
@@ -353,6 +435,21 @@
             return _userSettingsService.UserSettingsModelValue.FileExt.Contains(extension);
         }
 
+        /// <summary>
+        /// Returns the path a file has after its folder was renamed, or null when the file does not
+        /// lie beneath that folder.
+        /// </summary>
+        private static string GetMovedPath(string filePath, string oldFolder, string newFolder)
+        {
+            // The separator belongs to the prefix, so renaming "100MEDIA" leaves files in
+            // "100MEDIA_old" alone.
+            var oldPrefix = oldFolder + Path.DirectorySeparatorChar;
+            if (!filePath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                return null;
+
+            return newFolder + Path.DirectorySeparatorChar + filePath.Substring(oldPrefix.Length);
+        }
+
         private void DeleteFile(string filename)
         {
             try
